The metric selection data cache takes its ordering from the control only at the moment the control is hooked up. If the control's metric ordering changes while it stays hooked up, the cache keeps the old ordering, and the selection can disagree with what the control uses. The cache should follow the control: when a control that supports standard property change notification announces a new metric ordering, the cache should take it over. A control that has been replaced must no longer affect the cache. Controls that announce nothing should behave as they do today.

Today the ordering is handled entirely in OnControlChanged. After the base call it casts Control to IMetricOrderingProperties and assigns MetricOrdering to Ordering, or null when the cast gives nothing. That is a single read at a single moment. Nothing in this override arranges for a second read, so the value in Ordering is only as fresh as the last change of control.

That is fine as long as a control's ordering is fixed once it has been hooked up, but MetricOrdering is a property on the control and may well change later. Suppose a control is hooked up with an ordering A and its MetricOrdering then becomes B while the same control remains in place. The control itself has not been replaced, so there is no reason for OnControlChanged to run, and Ordering stays at A. The user then probably picks metrics from a list arranged differently from the display being configured.

The cache therefore needs a signal from the control. The standard one is INotifyPropertyChanged, and testing for it suits this code, which already discovers what a control can do by casting it to an interface. I considered adding a change event to IMetricOrderingProperties, but that would force every implementer to change for the benefit of one consumer. PropertyDescriptor.AddValueChanged is another option, but it keeps its handler registrations in descriptors that outlive the cache, and it needs the property to be public on the control's type. A plain interface cast is simpler and leaves silent controls alone.

Subscribing brings an obligation to unsubscribe. I keep the notifier in a field, because by the time OnControlChanged runs, Control already refers to the new control and the old one can no longer be reached through it. The hook method detaches from whatever the field holds, stores the new notifier, and attaches if there is one. This also copes with OnControlChanged running twice for the same control: the handler is removed and added again, so it never accumulates. When Control becomes null, the cast gives null and the cache simply lets go.

I pass the already cast IMetricOrderingProperties value to the hook rather than Control itself. A control that raises property changes but has no metric ordering would only cause pointless work, since Ordering is null for it anyway. The hook goes on before the first read, so a change announced right after attaching is not lost. The read itself moves into a small method shared by OnControlChanged and the handler, with the null rule intact, so the two paths cannot drift apart.

The handler has to filter by name, because a control may announce many unrelated properties. It reacts to "MetricOrdering", and also to a null or empty property name, which by the convention of PropertyChangedEventArgs means that every property may have changed. The name is matched exactly, as the convention expects. I use a string constant for it, with a comment saying which member it mirrors, since renaming that member would otherwise break the match silently.

Take the earlier control, now implementing INotifyPropertyChanged. It is hooked up with A, so Ordering is A under both the present and the new code. It then sets B and raises PropertyChanged with "MetricOrdering": at present Ordering remains A, while with the new code it becomes B. If it raises the event for "Title" instead, Ordering is not touched. If the control is then swapped for one with ordering C and the old one announces again, Ordering stays at C, because the old control no longer has our handler.

Two things still have to be checked outside this class. Assigning Ordering probably refreshes whatever depends on it, but if its setter ignores an identical reference, a control that alters its ordering object in place would still look unchanged. The other is lifetime: the control holds a reference to the cache until the control changes, so the configuration page should probably clear the control when it closes. The page constructs the cache with itself as the only argument, and that constructor keeps its signature. The handler runs on whichever thread raises the event, which for a display control should be the UI thread.

Tests should pin down that an announced ordering is taken over, that an empty property name also triggers a read, and that an unrelated name does not. They should also cover a replaced control losing its influence, a change to null leaving Ordering null with no handler on the old control, and a control without notification still supplying its ordering once at hook-up.

@@ -8,9 +8,24 @@
     /// <summary>
     /// This class defines the data cache for Metric-based properties.
     /// </summary>
+    /// <remarks>
+    /// The ordering follows the current control. It is read when the control changes, and again
+    /// whenever a control that implements INotifyPropertyChanged announces a new metric ordering.
+    /// </remarks>
     sealed class MetricSelectionDataFactoryDataCache
         : SelectionDataFactoryDataCache<QuantifiedName, Metric, Scalar>
     {
+        #region Fields -----------------------------------------------------------
+        /// <summary>
+        /// The property name a control announces when its ordering changes. This must match
+        /// IMetricOrderingProperties.MetricOrdering.
+        /// </summary>
+        private const string MetricOrderingPropertyName = "MetricOrdering";
+        /// <summary>
+        /// The control whose property changes are being followed, or null if there is none.
+        /// </summary>
+        private INotifyPropertyChanged orderingNotifier;
+        #endregion
         #region Construction -----------------------------------------------------
         /// <summary>
         /// Initializes a new instance of the MetricSelectionDataFactoryDataCache class.
@@ -64,16 +79,56 @@
             return displayName;
         }
         /// <summary>
-        /// Handles the ControlChanged event
+        /// Handles the ControlChanged event by taking over the ordering of the new control and
+        /// following its later changes instead of those of the previous control.
         /// </summary>
         protected override void OnControlChanged()
         {
             base.OnControlChanged();
             IMetricOrderingProperties values = this.Control as IMetricOrderingProperties;
+            // Hook up before reading, so that no announced change is missed in between.
+            this.HookOrderingNotifier(values as INotifyPropertyChanged);
+            this.RefreshOrdering(values);
+        }
+        #endregion
+        #region Private Methods --------------------------------------------------
+        /// <summary>
+        /// Stops following the previous control and starts following the given one, if any.
+        /// </summary>
+        private void HookOrderingNotifier(INotifyPropertyChanged notifier)
+        {
+            if (this.orderingNotifier != null)
+            {
+                this.orderingNotifier.PropertyChanged -= this.OrderingNotifierPropertyChanged;
+            }
+
+            this.orderingNotifier = notifier;
+
+            if (this.orderingNotifier != null)
+            {
+                this.orderingNotifier.PropertyChanged += this.OrderingNotifierPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// Takes over the ordering from the given properties.
+        /// </summary>
+        private void RefreshOrdering(IMetricOrderingProperties values)
+        {
             // Ordering becomes null when there is no control or it does not implement
             // IMetricOrderingProperties.
             this.Ordering = values == null ? null : values.MetricOrdering;
         }
+        /// <summary>
+        /// Handles the PropertyChanged event of the current control
+        /// </summary>
+        private void OrderingNotifierPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == MetricOrderingPropertyName)
+            {
+                this.RefreshOrdering(this.Control as IMetricOrderingProperties);
+            }
+        }
         #endregion
     }
 }
